Vector2D can be measured and resized, but it has no real sense of direction. RotateI and RotateJ only shorten one component, so nothing turns a vector within its plane. GetAngle cannot say which way round the second vector lies, and for some exactly opposite vectors, such as (2,3) and (-2,-3), it returns NaN instead of 180.

Let callers read and set a direction in degrees, build a vector from length and direction, turn it freely or around a point, and get a signed angle. Quarter turns should come out exact. RotateI and RotateJ must keep their results.

The class handles length well and direction poorly. There is a Magnitude that can be read and set, and Normalise is one assignment to it, but no counterpart answers where a vector points or makes it point somewhere else. Anyone who needs that has to write the trigonometry out at the call site, choose a sign convention there, and repeat the degree conversion.

The names RotateI and RotateJ suggest that turning is covered, and it is not. RotateI multiplies J by the cosine of the angle and never touches I; RotateJ does the same to I. Take (3,4) and call RotateI(90): J becomes 4 times a cosine of about 6e-17, so the vector collapses to roughly (3,0) and its length drops from 5 to 3. That is the flat view of a tilt about an axis, which is a fair thing to want, but it is not a turn in the plane. A quarter turn of (3,4) should give (-4,3).

I leave the arithmetic of those two methods alone. Something may well depend on the foreshortening, and changing what they return under the same name would be a silent break. What I can fix is their description, because "Rotates the I along the J axis" invites exactly the wrong use. The summaries should say that one component is scaled by the cosine, and point to the method that really turns.

GetAngle has a gap of its own. It divides the dot product by the product of the magnitudes and hands the ratio to Acos. The comment there already explains that the ratio can round just above 1 and yield NaN, and the comparison with 1.0 deals with it. The mirror case at the other end has no such care. For (2,3) and (-2,-3) the dot product is -13, while the square root of 13 multiplied by itself in doubles is 12.999999999999998. The ratio is therefore -1.0000000000000002, Acos returns NaN, and the caller gets NaN where the answer is plainly 180.

For that I raise the ratio to at least -1 before anything else looks at it. With the same pair the ratio becomes -1 and the result is 180. I considered copying the approximate comparison used for 1 and returning 180 whenever the ratio is near -1, but that would also snap angles slightly short of 180 which are reported properly today. Clamping affects only ratios that were below -1, and those all gave NaN, so no valid result moves.

Even when correct, GetAngle is unsigned. From (1,0) it gives 90 to both (0,1) and (0,-1), so it cannot tell a caller which way to turn. The missing ingredient is the cross product, I times the other J minus J times the other I, whose sign says on which side the second vector lies. It earns a public method beside GetDot, since side tests are useful by themselves. The signed angle is then Atan2 of the cross and dot products, giving 90 and -90 for that pair. Atan2 also needs no division by the magnitudes, so it has no ratio that can drift out of range.

The signed version is a separate method and not a change to GetAngle, whose callers rightly expect a value from 0 to 180. The two can differ slightly for nearly parallel vectors, because GetAngle reports 0 once the ratio is within the accuracy of DoubleEx and Atan2 resolves the small angle. I accept that difference. How wide that tolerance is still has to be checked before a test compares the two at very small angles.

One convention has to hold throughout: degrees, zero along positive I, positive from I towards J. On a surface where J grows upwards that looks anticlockwise, and where it grows downwards it looks clockwise. The drawing control in the WPF part flips J against the height of its grid, so both views exist in the program, and the class summary should state the rule in terms of the axes as well as the picture.

Reading and setting the direction could be a property to match Magnitude. I prefer a pair of methods. A public settable property is picked up by anything that walks properties, such as a serialiser, and a derived value should not slip into saved data that way. Methods also sit naturally with GetDot and GetAngle. Setting a direction keeps the length, so (3,4) set to 90 becomes (0,5), and building from length 5 and direction 90 gives the same vector through the same code.

Exactness on quarter turns deserves care because Equals compares doubles with no tolerance. With plain Sin and Cos, turning by 90 degrees leaves a stray 6e-17 in the cosine, and results that ought to match (-4,3) or (0,5) can miss by the last digit. I first take the angle modulo 360, which also keeps large angles accurate, and when it is a whole multiple of 90 I round the sine and cosine, whose true values there are -1, 0 or 1. Rounding a tiny negative number yields negative zero, so adding 0 afterwards restores an ordinary zero. RotateI and RotateJ do not go through this, or their results would shift.

Negative zero matters on the way back too. Atan2 with a J of -0.0 and a negative I gives minus 180, though the vector points the same way as one with an ordinary zero. Multiplying a zero component by -1 is enough to produce that. So when J equals zero I answer 0 or 180 from the sign of I alone, and a half turn always reads as 180. The signed angle shares the helper, so (2,3) against (-2,-3), with a cross product of exactly 0, also gives 180.

Vectors without length have no direction. GetAngle treats them as 0, and the new readings follow, using the same DoubleEx test on the magnitude. Setting a direction on a zero vector leaves both components at zero, since the length it multiplies by is zero. None of this needs an exception, which fits how forgiving the class is already.

Turning around a point is worth having because the program also uses these vectors as positions: polygon points and line ends are of this type. The method takes the offset from the pivot, turns it, and adds it back. For (3,4) around (1,1) by 90 the offset (2,3) becomes (-3,2) and the position lands on (-2,3). Passing the vector itself as pivot is safe, because the offset is zero and is computed before anything is written.

Tests should pin down the exact quarter turns, including negative ones and ones beyond 360, an ordinary angle such as 30 within a tolerance, and that the length survives a turn. They should cover the sign of the cross product and of the signed angle in both orders, 180 for (2,3) against (-2,-3) from both angle methods, direction after a negative zero, and zero vectors. A last pair should hold RotateI and RotateJ to their present cosine scaling, since the conversion factor they use now comes from a shared constant of the same value.

@@ -6,9 +6,17 @@
 {
 	/// <summary>
 	/// Represents a 2D vector with standard functionality.
+	/// Directions are in degrees: 0 lies along positive I, and positive angles run from positive I
+	/// towards positive J. That is anticlockwise where J grows upwards and clockwise where it grows
+	/// downwards.
 	/// </summary>
 	public class Vector2D
 	{
+		/// <summary>
+		/// The number of radians in one degree.
+		/// </summary>
+		private const double RadiansPerDegree = Math.PI / 180.0;
+
 		/// <summary>
 		/// Gets the width component.
 		/// </summary>
@@ -99,6 +107,20 @@
 			this.I = rhs.I;
 			this.J = rhs.J;
 		}
+
+		/// <summary>
+		/// Creates a vector from its length and direction.
+		/// </summary>
+		/// <param name="magnitude">The length.</param>
+		/// <param name="direction">The direction, in degrees.</param>
+		/// <returns>The new vector.</returns>
+		public static Vector2D sFromPolar(double magnitude, double direction)
+		{
+			// Example: length 5 and direction 90 give (0,5).
+			double sin, cos;
+			sGetSinCos(direction, out sin, out cos);
+			return(new Vector2D(magnitude * cos, magnitude * sin));
+		}
 		
 		/// <summary>
 		/// Uses exact double comparison with no tolerance, so values that differ only by rounding
@@ -139,25 +161,82 @@
 		}
 
 		/// <summary>
-		/// Rotates the I along the J axis.
+		/// Gets the direction this vector points in.
+		/// </summary>
+		/// <returns>The direction in degrees, within -180 to 180. 0 if the vector has no length.</returns>
+		public double GetDirection()
+		{
+			if(DoubleEx.sEqualsZeroInAcc(this.Magnitude))
+			{
+				return(0.0);
+			}
+
+			return(sGetDegrees(this.I, this.J));
+		}
+
+		/// <summary>
+		/// Points this vector in the given direction and keeps its magnitude.
+		/// </summary>
+		/// <param name="direction">The direction, in degrees.</param>
+		public void SetDirection(double direction)
+		{
+			// Example: setting 90 on (3,4) gives (0,5).
+			Vector2D turned = sFromPolar(this.Magnitude, direction);
+			this.I = turned.I;
+			this.J = turned.J;
+		}
+
+		/// <summary>
+		/// Tilts the vector about the I axis as seen from above: J is scaled by the cosine of the
+		/// angle and I stays as it is. To turn the vector within its plane, use Rotate.
 		/// </summary>
 		/// <param name="angle">The angle, in degrees.</param>
 		public void RotateI(double angle)
 		{
 			double j = this.J;
-			angle *= Math.PI / 180.0;
+			angle *= RadiansPerDegree;
 			this.J =  j * Math.Cos(angle);
 		}
 
 		/// <summary>
-		/// Rotates the J along the I axis.
+		/// Tilts the vector about the J axis as seen from above: I is scaled by the cosine of the
+		/// angle and J stays as it is. To turn the vector within its plane, use Rotate.
 		/// </summary>
 		/// <param name="angle">The angle, in degrees.</param>
 		public void RotateJ(double angle)
 		{
 			double i = this.I;
-			angle *= -(Math.PI / 180.0);
+			angle *= -RadiansPerDegree;
 			this.I =  i * Math.Cos(angle);
+		}
+
+		/// <summary>
+		/// Turns this vector within its plane and keeps its magnitude.
+		/// </summary>
+		/// <param name="angle">The angle, in degrees. Positive turns from I towards J.</param>
+		public void Rotate(double angle)
+		{
+			double sin, cos;
+			sGetSinCos(angle, out sin, out cos);
+
+			// Both results need the old I. Example: (3,4) turned by 90 gives (-4,3).
+			double i = this.I;
+			this.I = (i * cos) - (this.J * sin);
+			this.J = (i * sin) + (this.J * cos);
+		}
+
+		/// <summary>
+		/// Turns this vector, taken as a position, around another position.
+		/// </summary>
+		/// <param name="pivot">The position to turn around.</param>
+		/// <param name="angle">The angle, in degrees. Positive turns from I towards J.</param>
+		public void RotateAround(Vector2D pivot, double angle)
+		{
+			// Example: (3,4) turned around (1,1) by 90 gives (-2,3).
+			Vector2D offset = this - pivot;
+			offset.Rotate(angle);
+			this.I = pivot.I + offset.I;
+			this.J = pivot.J + offset.J;
 		}
 
 
@@ -170,6 +249,17 @@
 		public double GetDot(Vector2D rhs)
 		{
 			return((this.I * rhs.I) + (this.J * rhs.J));
+		}
+
+		/// <summary>
+		/// Gets the cross product. It is positive when the shorter turn from this vector to the other
+		/// is a positive angle, negative when it is a negative one, and 0 when they are parallel.
+		/// </summary>
+		/// <param name="rhs">The right-hand-side vector.</param>
+		/// <returns>The cross product.</returns>
+		public double GetCross(Vector2D rhs)
+		{
+			return((this.I * rhs.J) - (this.J * rhs.I));
 		}
 
 		/// <summary>
@@ -189,6 +279,8 @@
 
 			double this_div_rhs_mag_mul = this_mag * rhs_mag;
 			double val = (this.GetDot(rhs) / this_div_rhs_mag_mul);
+			// Opposite vectors can round just below -1, where Acos returns NaN.
+			val = Math.Max(val, -1.0);
 			// A ratio at or near 1 can round just above 1, where Acos returns NaN; those cases
 			// give 0 instead.
 			if(DoubleEx.sEqualsInAcc(val, 1.0))
@@ -198,8 +290,24 @@
 
 			double rad = Math.Acos(val);
 			// Converts radians to degrees, within 0 to 180.
-			double angle = rad/(Math.PI / 180.0);
+			double angle = rad / RadiansPerDegree;
 			return(angle);
+		}
+
+		/// <summary>
+		/// Gets the angle to turn this vector by so that it points the same way as the other.
+		/// </summary>
+		/// <param name="rhs">The right-hand-side vector.</param>
+		/// <returns>The angle in degrees, within -180 to 180. 0 if either vector has no length.</returns>
+		public double GetSignedAngle(Vector2D rhs)
+		{
+			if(DoubleEx.sEqualsZeroInAcc(this.Magnitude) || DoubleEx.sEqualsZeroInAcc(rhs.Magnitude))
+			{
+				return(0.0);
+			}
+
+			// Example: from (1,0) it is 90 to (0,1) and -90 to (0,-1).
+			return(sGetDegrees(this.GetDot(rhs), this.GetCross(rhs)));
 		}
 
 		/// <summary>
@@ -237,5 +345,37 @@
 		{
 			return(string.Format("{0:F3},{1:F3}", this.I, this.J));
 		}
+
+		/// <summary>
+		/// Gets the direction of the given components, in degrees.
+		/// </summary>
+		private static double sGetDegrees(double i, double j)
+		{
+			// Atan2 gives -180 for a negative zero, so the I axis is answered by the sign of i alone.
+			if(j == 0.0)
+			{
+				return((i < 0.0) ? 180.0 : 0.0);
+			}
+
+			return(Math.Atan2(j, i) / RadiansPerDegree);
+		}
+
+		/// <summary>
+		/// Gets the sine and cosine of an angle in degrees, exact for whole quarter turns.
+		/// </summary>
+		private static void sGetSinCos(double angle, out double sin, out double cos)
+		{
+			// Whole turns change nothing, and dropping them keeps large angles accurate.
+			double rad = (angle % 360.0) * RadiansPerDegree;
+			sin = Math.Sin(rad);
+			cos = Math.Cos(rad);
+
+			// The true values are -1, 0 or 1 here. Adding 0 makes a negative zero an ordinary one.
+			if(angle % 90.0 == 0.0)
+			{
+				sin = Math.Round(sin) + 0.0;
+				cos = Math.Round(cos) + 0.0;
+			}
+		}
 	}
 }//Lorletor.Utils.Gfx
